Handing a tree-view command to a handler with one method per case is only possible by wrapping that handler in an adapter object first, even when the caller already holds both. The rules for choosing the method, and for taking the two composite payloads apart and putting them together, sit inside the private adapters rather than with the command. A command should be able to deliver itself directly to a per-case handler, and the packing rules should live with the command type. Both existing adapters must keep behaving exactly as they do now, including the error for an unrecognised case.

UFSCompCmd is a tagged value, and there are two handler shapes for it: MM, which takes a whole command in invoke, and MMIntf, which has one method per case. The only code that gets from a command to the right MMIntf method is the body of invoke in the private class MyMM. It is a chain of ten tests on the command, each followed by a call on the wrapped handler, and it ends in a throw of Err.err() when nothing matches.

That placement is the awkward part. The chain uses nothing from MyMM except the handler field; everything else is a question put to cmd. So the knowledge belongs to the command but is locked in a private class, and the only way in is MMConv.asSimple, which builds a wrapper. DocumentApplier does exactly that: it calls asSimple on the applier's handler and immediately calls invoke with the command in hand. The wrapper there serves one call and is then of no use.

The packing side has a similar split. The command stores one payload, so updateFromLogic and setODDL need a record around their arguments. MyMMIntf builds those records itself with UpdateUFCompFromLogicCmd.create and SetODDLInUFSCompCmd.create, while mkUpdateFromLogic and mkSetODDL exist on the command for the same job. The comment on mkUpdateFromLogic even says that it gives the same command as MyMMIntf.updateFromLogic builds. Two places that have to agree on a record are one too many, and the unpacking sits in a third.

I want the command type to own both directions. For the outgoing one I add a public method, applyTo, that takes an MMIntf and calls the one method that fits the current case. For the incoming one the mk factories already do the work, so MyMMIntf only has to use them. After that the adapters are plain forwarding, which is what the summary of MMConv already claims they are.

One alternative is a static helper in MMConv that takes a handler and a command. It would spare the wrapper, but it would leave the case knowledge outside the type that defines the cases, and a caller would still have to know about the adapter class. An instance method reads better at the call site and sits next to the isX and asX accessors that it relies on.

Another alternative is to switch on the integer tag, since the code has access to the private field. I decide against it. It would write the numbers 0 to 9 in yet another place, while the isX methods already hide them. Keeping the chain on isX and asX also means that every payload still passes through its checked accessor, so the move cannot introduce a cast that skips a check.

Take a filterTree command holding "abc", passed to asSimple(h).invoke. Under the present lines the nine tests from isSetSelected to isSetODDL are false, isFilterTree is true, and h.filterTree("abc") runs once. Under the new lines invoke calls cmd.applyTo(mm), the same ten tests run in the same order, and h.filterTree("abc") runs once. Calling cmd.applyTo(h) directly gives the same single call without the MyMM object.

The composite case deserves the same look. Suppose setODDL(o, s) is called on the handler that asIntf returns. Today MyMMIntf creates the SetODDLInUFSCompCmd from o and s, wraps it in a command and passes that to invoke. With the new lines mkSetODDL(o, s) does the packing and invoke receives a command with the same payload. If that command is then applied to a per-case handler, applyTo reads getOddl and getOddlState and calls setODDL(o, s), so the pair comes back as it went in. updateFromLogic makes the same round trip with a single LogicDoc.

Failure behaviour has to stay put. The final branch throws Err.err() without the command, and its comment points out that match differs by passing the command to Err.errM. I move that branch along with its comment and do not align the two, because that would change an error that nobody asks to change. The branch is only a safeguard in any case, since it needs a tag outside the ten known ones.

Null arguments behave as before. Calling invoke with a null command fails with a null reference today at cmd.isSetSelected(), and it fails the same way at cmd.applyTo(mm). A null handler fails when the matching method is called on it, both in the present chain and in the moved one. I add no new guard, since that would turn one exception into another for existing callers.

Compatibility is straightforward. MM and MMIntf keep their members, so UFSCompMM in the applier and the MM implementation in AppProxy need no new method. asSimple and asIntf keep their signatures and still return adapters. The only thing a caller can notice is the extra public method on the command. DocumentApplier can later drop its wrapper, but it does not have to, and I leave that for a separate step.

Several comments become wrong or incomplete and have to follow the code. The file header says that the wrappers do the unpacking, the summary of MM says that a handler must inspect the tag itself, and the comments on MyMMIntf.updateFromLogic and setODDL name MyMM.invoke as the place where the payload is taken apart. All of these should point to applyTo or to the mk factories. The notes on MMIntf, on the two mk factories, on MMConv and on asSimple should also mention the new route, because that is where a reader starts when choosing between an adapter and a direct call.

The tests I would want use a recording MMIntf. For each of the ten cases, applyTo should produce exactly one call, on the matching method, with the payload that went into the command. The four cases that carry a TreeNodePtr matter most: addToSelection, removeFromSelection, expand and collapse share an argument type, so a mix-up among them would compile without complaint.

Beyond that, one test should compare the two routes, checking that applyTo(h) and asSimple(h).invoke give the same recorded call for the same command. Another should send updateFromLogic and setODDL through asIntf into an MM that calls applyTo on what it receives, and check that the document, the value and the state arrive unchanged. Together these pin the packing and the unpacking against each other, which is the agreement this change is meant to keep in one type.

@@ -4,8 +4,9 @@
  * factories build each case, and paired isX/asX methods test the tag and cast the payload back.
  * Equality, hashing and the text form read just the tag and the payload. MMConv converts between
  * two handler shapes: a single invoke method that takes a whole command, and an interface with one
- * method per case. Its wrappers turn a per-case call into a command and a command back into the
- * matching per-case call, unpacking the two composite payloads on the way.
+ * method per case. The command type itself packs and unpacks the two composite payloads: applyTo
+ * hands a command to the matching per-case method, the mk factories build a command from the
+ * unpacked fields, and the wrappers in MMConv only forward to these.
  */
 using System;
 
@@ -15,8 +16,9 @@
 	public class UFSCompCmd : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
-		/// Handler shape that receives a whole command in one call and must inspect its tag itself;
-		/// MMConv.asIntf adapts it to the per-case shape.
+		/// Handler shape that receives a whole command in one call; it can pass the command on to a
+		/// per-case handler with applyTo or inspect the tag itself. MMConv.asIntf adapts it to the
+		/// per-case shape.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaInterface, com.ms.vjsharp.cor.JavaFlags(1545)]
 		public interface MM
@@ -27,6 +29,7 @@
 		/// <summary>
 		/// Handler shape with one method per command case; updateFromLogic and setODDL take the
 		/// unpacked fields rather than the wrapper payloads that the commands actually store.
+		/// UFSCompCmd.applyTo picks the method for a given command and does the unpacking.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaInterface, com.ms.vjsharp.cor.JavaFlags(1545)]
 		public interface MMIntf
@@ -134,7 +137,8 @@
 		
         /// <summary>
         /// Convenience form that first packs the document into an UpdateUFCompFromLogicCmd payload,
-        /// giving the same command as MyMMIntf.updateFromLogic builds.
+        /// the counterpart of the unpacking in applyTo. MyMMIntf.updateFromLogic builds its command
+        /// here as well.
         /// </summary>
         public static /*final*/ genrap.logic.intf.appliers.UFSCompCmd mkUpdateFromLogic(genrap.logic.intf.appliers.LogicDoc doc)
         {
@@ -143,7 +147,8 @@
         
         /// <summary>
         /// Packs the value and its state into one SetODDLInUFSCompCmd payload, because a command
-        /// holds exactly one payload object.
+        /// holds exactly one payload object; applyTo splits it again. MyMMIntf.setODDL builds its
+        /// command here as well.
         /// </summary>
         public static /*final*/ genrap.logic.intf.appliers.UFSCompCmd mkSetODDL(genrap.logic.intf.appliers.ODDLValue oddl, genrap.logic.intf.appliers.ODDLState oddlState)
         {
@@ -360,6 +365,68 @@
 			else
 			{
 				throw ocean.common.Err.errM(this);
+			} // if
+			return;
+		} // ~
+
+		/// <summary>
+		/// Calls the one method of the given handler that matches the current case, with the
+		/// arguments that method takes: the two composite payloads are unpacked here, every other
+		/// payload is passed as stored. Tests the tags in the same order as the factories; since a
+		/// command has exactly one tag, at most one branch runs per call.
+		/// </summary>
+		public virtual void applyTo(genrap.logic.intf.appliers.UFSCompCmd.MMIntf mm)
+		{
+			if(isSetSelected())
+			{
+				mm.setSelected(asSetSelected());
+			}
+			else if(isAddToSelection())
+			{
+				mm.addToSelection(asAddToSelection());
+			}
+			else if(isRemoveFromSelection())
+			{
+				mm.removeFromSelection(asRemoveFromSelection());
+			}
+			else if(isExpand())
+			{
+				mm.expand(asExpand());
+			}
+			else if(isCollapse())
+			{
+				mm.collapse(asCollapse());
+			}
+			else if(isSetUFSDict())
+			{
+				mm.setUFSDict(asSetUFSDict());
+			}
+			else if(isUpdateFromLogic())
+			{
+				// The stored payload is the wrapper record, so its document is extracted before
+				// calling the per-case method, which takes a LogicDoc.
+				genrap.logic.intf.appliers.UpdateUFCompFromLogicCmd v = asUpdateFromLogic();
+				mm.updateFromLogic(v.getDoc());
+			}
+			else if(isUpdateFromConfig())
+			{
+				mm.updateFromConfig(asUpdateFromConfig());
+			}
+			else if(isSetODDL())
+			{
+				// Splits the wrapper payload back into the two arguments that setODDL expects.
+				genrap.logic.intf.appliers.SetODDLInUFSCompCmd v = asSetODDL();
+				mm.setODDL(v.getOddl(), v.getOddlState());
+			}
+			else if(isFilterTree())
+			{
+				mm.filterTree(asFilterTree());
+			}
+			else
+			{
+				// Reached only for a tag outside the ten cases; this throws Err.err() without the
+				// command, unlike match, which passes it to Err.errM.
+				throw ocean.common.Err.err();
 			} // if
 			return;
 		} // ~
@@ -486,7 +553,8 @@
 
 		/// <summary>
 		/// Static adapters between the two handler shapes; each call wraps the given handler in a
-		/// new object that forwards to it.
+		/// new object that forwards to it. Code that already holds both a command and a per-case
+		/// handler can call applyTo on the command and needs no adapter.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(41)]
 		public class MMConv
@@ -502,8 +570,8 @@
 			} // ~
 
 			/// <summary>
-			/// Lets a per-case handler receive whole commands; invoke reads the tag and calls the
-			/// one matching method.
+			/// Lets a per-case handler receive whole commands; invoke passes the handler to the
+			/// command's applyTo, which calls the one matching method.
 			/// </summary>
 			public static /*final*/ genrap.logic.intf.appliers.UFSCompCmd.MM asSimple(genrap.logic.intf.appliers.UFSCompCmd.MMIntf mm)
 			{
@@ -535,64 +603,11 @@
 				} // ~
 				
 				/// <summary>
-				/// Tests the tags in the same order as the factories; since a command has exactly
-				/// one tag, at most one branch runs per call.
+				/// Leaves the choice of the method and the unpacking to the command.
 				/// </summary>
 				public virtual void invoke(genrap.logic.intf.appliers.UFSCompCmd cmd)
 				{
-					if(cmd.isSetSelected())
-					{
-						mm.setSelected(cmd.asSetSelected());
-					}
-					else if(cmd.isAddToSelection())
-					{
-						mm.addToSelection(cmd.asAddToSelection());
-					}
-					else if(cmd.isRemoveFromSelection())
-					{
-						mm.removeFromSelection(cmd.asRemoveFromSelection());
-					}
-					else if(cmd.isExpand())
-					{
-						mm.expand(cmd.asExpand());
-					}
-					else if(cmd.isCollapse())
-					{
-						mm.collapse(cmd.asCollapse());
-					}
-					else if(cmd.isSetUFSDict())
-					{
-						mm.setUFSDict(cmd.asSetUFSDict());
-					}
-					else if(cmd.isUpdateFromLogic())
-					{
-						// The stored payload is the wrapper record, so its document is extracted
-						// before calling the per-case method, which takes a LogicDoc.
-						genrap.logic.intf.appliers.UpdateUFCompFromLogicCmd v = cmd.asUpdateFromLogic();
-						mm.updateFromLogic(v.getDoc());
-					}
-					else if(cmd.isUpdateFromConfig())
-					{
-						mm.updateFromConfig(cmd.asUpdateFromConfig());
-					}
-					else if(cmd.isSetODDL())
-					{
-						// Splits the wrapper payload back into the two arguments that setODDL
-						// expects.
-						genrap.logic.intf.appliers.SetODDLInUFSCompCmd v = cmd.asSetODDL();
-						mm.setODDL(v.getOddl(), v.getOddlState());
-					}
-					else if(cmd.isFilterTree())
-					{
-						mm.filterTree(cmd.asFilterTree());
-					}
-					else
-					{
-						// Reached only for a tag outside the ten cases; this throws Err.err()
-						// without the command, unlike match, which passes it to Err.errM.
-						throw ocean.common.Err.err();
-					} // if
-					return;
+					cmd.applyTo(mm);
 				} // ~
 				
 				[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -655,12 +670,12 @@
 				} // ~
 				
                 /// <summary>
-                /// Wraps the document in UpdateUFCompFromLogicCmd before building the command,
-                /// which is the reverse of the unpacking in MyMM.invoke.
+                /// Leaves the wrapping of the document to mkUpdateFromLogic, which is the reverse
+                /// of the unpacking in applyTo.
                 /// </summary>
                 public virtual void updateFromLogic(genrap.logic.intf.appliers.LogicDoc doc)
                 {
-                    mm.invoke(genrap.logic.intf.appliers.UFSCompCmd.createUpdateFromLogic(genrap.logic.intf.appliers.UpdateUFCompFromLogicCmd.create(doc)));
+                    mm.invoke(genrap.logic.intf.appliers.UFSCompCmd.mkUpdateFromLogic(doc));
                 } // ~
                 
 				public virtual void updateFromConfig(genrap.config.FullConfig value)
@@ -669,12 +684,12 @@
 				} // ~
 				
                 /// <summary>
-                /// Packs the pair into one payload, since the command can only hold one;
-                /// MyMM.invoke splits it again through getOddl and getOddlState.
+                /// Leaves the packing of the pair into one payload to mkSetODDL; applyTo splits it
+                /// again through getOddl and getOddlState.
                 /// </summary>
                 public virtual void setODDL(genrap.logic.intf.appliers.ODDLValue oddl, genrap.logic.intf.appliers.ODDLState oddlState)
                 {
-                    mm.invoke(genrap.logic.intf.appliers.UFSCompCmd.createSetODDL(genrap.logic.intf.appliers.SetODDLInUFSCompCmd.create(oddl, oddlState)));
+                    mm.invoke(genrap.logic.intf.appliers.UFSCompCmd.mkSetODDL(oddl, oddlState));
                 } // ~
                 
 				public virtual void filterTree(string value)
